The Level 2 control holds the duty, freight and tax amounts of a transaction as strings, but the only thing it can do with them is write them into the aggregate. A page that needs to show or check what those charges come to must parse the three strings itself, and can easily get it wrong on a server with a comma-decimal culture. Let callers ask the control for the combined charges as a number. Unset amounts count as zero, the server's culture has no influence, and an unreadable amount gives an InPayLevel2Exception naming the property. Existing properties and the XML stay unchanged.

The control stores duty, freight and tax as strings, and the DutyAmount getter hands back whatever obj holds, with a comment saying that values pass through with no checks and that the other string properties follow the same pattern. The one place where the amounts come together is GetAggregate, which returns obj.ToXml(). So the control knows all three charges but offers no figure for them. A page that wants to print a charges line, or compare the charges with an order total before it sends anything, has to read three strings and do the arithmetic itself.

That arithmetic looks trivial and is not. A plain Decimal.Parse follows the thread's culture, and in ASP.NET that can vary by server or by page. Under a German culture the period is the group separator, so "12.50" reads as 1250. An amount that was never set also has to be handled, because parsing an empty string throws. Each page would have to rediscover both points, so the control that owns the amounts is the right place to settle them once.

I add a public GetTotalCharges method that returns a decimal. I prefer a method to a property because it can fail on bad text, and a property that throws is a nuisance in a designer's property grid. I prefer decimal to string because a string would raise questions of formatting and would have to be parsed again before it could be added to anything. Decimal also keeps money exact, which double does not.

The parsing goes in one private helper, ParseAmount, which takes the property name and its value. The total reads the DutyAmount, FreightAmount and TaxAmount properties and not obj directly. Those accessors already turn an EngineException into InPayLevel2Exception, as the file's header comment says, so the new method needs no engine handling of its own and callers still have a single exception type to catch.

The choice of number styles matters more than it seems. NumberStyles.Number is the obvious candidate, but it allows group separators, and .NET does not insist that groups have three digits. With the invariant culture, "1,50" would then be accepted as 150, a hundredfold error reported as success. I therefore list the styles explicitly: surrounding white space, a leading sign and a decimal point. Group separators, currency symbols and exponents are refused. The cost is that "1,250.00" is refused too, which I accept, because an error that names the property is easier to deal with than a wrong sum.

Take DutyAmount "4.00", FreightAmount "12.50" and TaxAmount "8.25". Today a caller can get those strings back one by one or get the XML, and nothing in between. With the new method the control answers 24.75, whatever culture the thread has. If DutyAmount is left unset, the helper treats the empty value as zero and the answer is 20.75. If nothing is set at all, the answer is 0.

Now take FreightAmount "1,50", which a page on a comma-decimal server produces easily by calling ToString() on a decimal. The DutyAmount getter shows that such strings are not checked on this side, so unless the engine objects, the value sits there unnoticed. The new method throws InPayLevel2Exception with the message "FreightAmount is not a valid amount: 1,50" and keeps the FormatException as the inner exception. A number too large for decimal is wrapped in the same way, since to the caller it is equally an unusable amount. The addition itself is not wrapped, so values close to the limit of decimal could still overflow there; for transaction charges I do not think that deserves code.

I considered validating in the property setters instead, so that a bad amount could never be stored. That would change what existing pages may assign, and the engine may well accept forms that I would refuse. Keeping the check inside the new method means that nobody who ignores it sees any difference. For the same reason GetAggregate is not made to depend on the total: it still returns obj.ToXml() exactly as it does now. Elsewhere the request builder raises its own error when indexing Level2 field values, and nothing here alters the values it probably reads.

The total is a plain sum and takes no view on TaxExempt. If a page marks a transaction exempt and still sets a tax amount, the tax is counted, because the method reports what is stored and does not judge it. The comment in the DutyAmount getter has to be reworded, since its claim that this class performs no checks stops being true once ParseAmount exists. The header comment and the class remarks should mention the method too, so that someone reading about GetAggregate finds it.

A test should pin down the three-amount sum, the case with one amount unset, and the zero result on a fresh control. It should repeat the sum with the thread culture set to de-DE and expect the same 24.75. It should check that "1,50" throws InPayLevel2Exception and that the message contains the property name, because that case guards the choice of styles. Finally, it should compare GetAggregate output before and after asking for the total, to confirm that the call only reads.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PaymentGateway.Level2Data engine object in an ASP.NET control that holds Level 2
  * transaction values (duty, freight, tax, purchase order, ship-from and ship-to zip, and
- * tax-exempt status) and serializes them with GetAggregate. Each property accessor forwards to obj
+ * tax-exempt status) and serializes them with GetAggregate. GetTotalCharges adds up the duty,
+ * freight and tax amounts as a decimal. Each property accessor forwards to obj
  * and rethrows EngineException as InPayLevel2Exception. The constructor settles licensing through
  * one of four paths. If none succeeded, the rtk_pass flag makes AddSpecialField, Config and
  * GetAggregate register the runtime key on their first call. Level2ExtraValues is the
@@ -99,7 +100,8 @@
 ///   Builds the Level 2 data aggregate (tax, freight, duty, purchase order number and zip codes) for a card transaction.
 /// </summary>
 /// <remarks>
-///   Set TaxExempt and the other Level 2 properties, then call GetAggregate.
+///   Set TaxExempt and the other Level 2 properties, then call GetAggregate. Call GetTotalCharges
+///   to obtain the sum of the duty, freight and tax amounts.
 /// </remarks>
 [ System.ComponentModel.DefaultEvent("OnError"),
   System.ComponentModel.LicenseProviderAttribute(typeof(Level2ExtraValues))]
@@ -316,6 +318,16 @@
 
 	// OBJECT PROPERTIES AND METHODS
 
+  /// <summary>
+  /// Number styles GetTotalCharges accepts in an amount. Group separators are left out on purpose:
+  /// with them "1,50" would be read as 150 instead of being refused.
+  /// </summary>
+  private const System.Globalization.NumberStyles amountStyles =
+    System.Globalization.NumberStyles.AllowLeadingWhite |
+    System.Globalization.NumberStyles.AllowTrailingWhite |
+    System.Globalization.NumberStyles.AllowLeadingSign |
+    System.Globalization.NumberStyles.AllowDecimalPoint;
+
   ///<summary>Information about the component. Click to visit the product web page.</summary>
   [ System.ComponentModel.DefaultValue("E-Payment Integrator V6 - www.vendor.example"),
     System.ComponentModel.Description("Information about the component. Click to visit the product web page."),
@@ -394,8 +406,9 @@
   public string DutyAmount {
     get {
       try {
-        // Values pass through as strings with no checks in this class; any validation belongs to
-        // obj. The other string properties below follow the same pattern.
+        // Values pass through as strings with no checks in the accessors; any validation on
+        // assignment belongs to obj. The other string properties below follow the same pattern.
+        // Only GetTotalCharges parses the amounts, and it does so when it is called.
         return (string)(obj.GetDutyAmount());
       } catch (PaymentGateway.EngineException e) {
         throw new InPayLevel2Exception(e);
@@ -640,6 +653,37 @@
       return obj.ToXml();
     } catch (PaymentGateway.EngineException e) {
       throw new InPayLevel2Exception(e);
+    }
+  }
+
+  /// <summary>
+  ///   Returns the sum of DutyAmount, FreightAmount and TaxAmount.
+  /// </summary>
+  /// <remarks>
+  ///   An amount that is not set counts as zero. Amounts are read with a period as the decimal
+  /// separator and without group separators, whatever the current culture is. An
+  /// InPayLevel2Exception naming the property is thrown when an amount cannot be read.
+  /// </remarks>
+  /// <returns>The combined duty, freight and tax charges.</returns>
+  public decimal GetTotalCharges() {
+    return ParseAmount("DutyAmount", DutyAmount)
+      + ParseAmount("FreightAmount", FreightAmount)
+      + ParseAmount("TaxAmount", TaxAmount);
+  }
+
+  /// <summary>
+  /// Converts one stored amount for GetTotalCharges; name is the property named in the exception
+  /// message.
+  /// </summary>
+  private static decimal ParseAmount(string name, string val) {
+    if (val == null || val.Length == 0)
+      return 0m;
+    try {
+      return Decimal.Parse(val, amountStyles, System.Globalization.CultureInfo.InvariantCulture);
+    } catch (FormatException e) {
+      throw new InPayLevel2Exception(name + " is not a valid amount: " + val, e);
+    } catch (OverflowException e) {
+      throw new InPayLevel2Exception(name + " is not a valid amount: " + val, e);
     }
   }
 
